When the player has no active events, the events modal still opens, but it shows nothing useful. The title, step, overview and trays keep whatever the layout holds. The "no quests" line is never shown. The pin, dialog and claim controls stay live with no event behind them, so tapping the background or the dialog button fails.

The modal needs a proper empty state for this case. It should say there are no quests, clear the event details and both trays, and offer nothing that acts on a missing event. Selecting an event must still restore the normal layout.

Today the modal decides what to show at the end of its first fill. It rebuilds the event list from the player's active rows, then calls autoSelect once. autoSelect returns false when no row is active, but fill ignores that result. In that case setCurrentEvent never runs and _eventRow stays null. The labels keep their layout defaults and _textNoQuests keeps the alpha of 0 that fill gives it. The objective and payout trays are never filled. The modal launcher builds this modal with an optional row, so nothing stops it from being opened while the player has no active event.

The bigger problem is the controls. tapBackground is wired to the modal's "background" and immediately calls this._eventRow.getInt("type") to pin. tapButtonDialog reads the goal of _eventRow, and tapButtonFinish sends a claim for _eventRow. With no event selected, each of these dereferences null. The background is probably hit often by stray taps, so the empty modal is not just blank but fragile.

The file already holds a widget for this case, _textNoQuests, plus the section headers _textObjectives and _textRewards, which it caches and never touches. So the fix is a real empty state that uses these widgets, not a new element.

I considered closing the modal when nothing is active, as afterItemsReceived already does after the last event completes. That path runs inside the constructor, before the launcher has even returned the instance, and it would give the player no feedback at all. After a claim, closing makes sense because the player has just seen the completion effect. On open, a message is better. I keep the close in afterItemsReceived as it is.

I also considered null checks at the top of every handler. The cleaner route is to hide the controls that have no meaning without an event. The claim button and the pin button are already toggled by updateClaimButton and updatePin, and the dialog button can be hidden the same way. The background is the one thing I cannot hide, because it is the modal's own surface. Only tapBackground gets an early return when _eventRow is null, with a comment saying why.

The empty state is set up by a new private method, showNoEvents. It sets _eventRow to null, blanks _eventTitle, _eventGoal, _overview and _textTip, and hides _textSuggestedFP. It deactivates _buttonPin and _buttonFinish and empties both trays. A second helper, setEmptyState, flips the widgets that depend on having an event. It shows _textNoQuests, hides the two section headers, deactivates the dialog button and hides the faction badge. setCurrentEvent calls setEmptyState(false) right after storing the row. That way any later selection brings the headers, the dialog button and the badge back before setImage and the trays run. Pin and claim visibility stay with updatePin and updateClaimButton, which setCurrentEvent already calls.

The dialog button and the faction badge need GameObject references. I cache them in the first-fill block next to _buttonFinish and _buttonPin. The badge lookup happens before _eventTray.fill creates any chicklets. The event chicklets also contain a "factionBadge", so this order ensures the cached object is the modal's own badge and not a chicklet's. The badge must be active again before setCurrentEvent calls setImage on it, in case the name lookup skips inactive objects. Calling setEmptyState(false) at the top of setCurrentEvent handles that.

The trays need a way to become empty. PayoutTray.fill takes a reward list, serializes it and builds a Dropper from the text. Passing an empty list would rely on Dropper accepting "[]", which I would rather not assume. ObjectiveTray.fill needs an event row to read goals from. So each tray gets a small empty method that runs the base fill, clears and calls afterFill. This follows the same sequence their fill methods already use around the chicklet loop.

With the player holding no active event, the present code leaves _eventRow null and _textNoQuests at alpha 0, and the title and overview show whatever the prefab holds. A tap on the background reaches getInt on a null row. Under the new code, fill sees autoSelect return false and calls showNoEvents. _textNoQuests goes to alpha 1, both headers go to alpha 0, and the labels are empty. The pin, claim and dialog buttons are inactive, and a background tap returns without calling the server.

With one active, unpinned event A, the present code selects A and shows it. The new code does the same. The only difference is that setEmptyState(false) now sets _textNoQuests to 0 and both headers to 1, reactivates the dialog button and the badge, and then continues with the unchanged setup. This assumes the headers are meant to be fully opaque, which matches the layout never dimming them today.

Several comments change meaning. The fill summary now says that the first call falls back to the empty state when no event is active. The _eventRow summary now says the field is null while the empty state is shown, and that the buttons which read it are hidden then. The constructor, the autoSelect contract and afterItemsReceived stay as they are. autoSelect still returns false when nothing is active, and a claim that completes the last event still plays the effect and closes the modal.

A few edge cases need thought. The empty state can only appear on the first fill, because that is the only place the new fallback runs, and the event tray is empty then, so no chicklet can select an event. A row passed in by the caller still wins through autoSelect even if it is not active, exactly as before. A pin request already in flight cannot exist in the empty state, because _buttonPin is hidden and the background tap returns early.

A test should open the modal with no active events and check three things: the no-quests line is visible, both trays have no chicklets, and the pin, claim and dialog buttons are inactive. A background tap should send no pin request. A second test should open the modal with active events and confirm that the headers, the dialog button and the badge are active and the no-quests line is hidden. For a caller that reads eventProgress or getObjectives statically, nothing changes.

@@ -306,6 +306,16 @@
         {
         }
 
+        /// <summary>
+        /// Removes every reward chicklet without building a Dropper, for when no event is shown.
+        /// </summary>
+        public void empty()
+        {
+            base.fill();
+            clear();
+            afterFill();
+        }
+
         public void fill(List<object> rewards)
         {
             // The reward list is serialized back to JSON because Dropper is built from text. Each
@@ -337,6 +347,16 @@
     {
         public ObjectiveTray(GameObject tray, Modal m) : base(tray, m)
         {
+        }
+
+        /// <summary>
+        /// Removes every objective chicklet, for when no event is shown.
+        /// </summary>
+        public void empty()
+        {
+            base.fill();
+            clear();
+            afterFill();
         }
 
         /// <summary>
@@ -760,6 +780,8 @@
     private UILabel _textTip;
     private GameObject _buttonFinish;
     private GameObject _buttonPin;
+    private GameObject _buttonDialog;
+    private GameObject _factionBadge;
     private PayoutTray _payoutTray;
     private ObjectiveTray _objectiveTray;
     private EventTray _eventTray;
@@ -769,8 +791,9 @@
     /// </summary>
     private ParadigmRow _inputRow;
     /// <summary>
-    /// The event currently displayed. Most handlers read it, so they depend on setCurrentEvent
-    /// having run first.
+    /// The event currently displayed, or null while the empty state is shown. Most handlers read
+    /// it, so they depend on setCurrentEvent having run first; the buttons that call them are
+    /// hidden in the empty state.
     /// </summary>
     private ParadigmRow _eventRow;
 
@@ -778,7 +801,8 @@
 
     /// <summary>
     /// The first call caches widgets, wires buttons and creates the trays. Every call rebuilds the
-    /// event list, but only the first call picks an event to show.
+    /// event list, but only the first call picks an event to show, falling back to the empty state
+    /// when no event is active.
     /// </summary>
     private void fill()
     {
@@ -804,6 +828,10 @@
 
             _buttonFinish = first("buttonFinish");
             _buttonPin = first("buttonPin");
+            _buttonDialog = first("buttonDialog");
+            // Looked up before the event tray is filled, so the modal's own badge is found and not
+            // one inside an event chicklet.
+            _factionBadge = first("factionBadge");
 
             _textNoQuests.alpha = 0;
         }
@@ -813,7 +841,10 @@
         // don't auto if player says they want what is input
         if (_firstFill)
         {
-            autoSelect();
+            if (!autoSelect())
+            {
+                showNoEvents();
+            }
         }
 
         _firstFill = false;
@@ -837,6 +868,11 @@
     /// </summary>
     private void tapBackground()
     {
+        // The background stays tappable in the empty state, where there is no event to pin.
+        if (this._eventRow == null)
+        {
+            return;
+        }
         this._buttonPin.SetActive(false);
         Game.CONTROLLER.server.EventPin(this._eventRow.getInt("type"), pinChanged);
     }
@@ -953,6 +989,7 @@
     private void setCurrentEvent(ParadigmRow eventRow)
     {
         this._eventRow = eventRow;
+        setEmptyState(false);
         var currGoal = eventRow.getInt("goal");
         // The goal's own giver supplies the speaker name in the overview, while the row's giver
         // supplies the faction colour and badge.
@@ -989,6 +1026,39 @@
     }
 
     /// <summary>
+    /// Shown when the player has no active event: the event details are blanked, both trays are
+    /// emptied, the pin, claim and dialog buttons are hidden and the no-quests line appears. The
+    /// current row is dropped so that nothing acts on a stale event.
+    /// </summary>
+    private void showNoEvents()
+    {
+        this._eventRow = null;
+        setEmptyState(true);
+        _eventTitle.text = string.Empty;
+        _eventGoal.text = string.Empty;
+        _overview.text = string.Empty;
+        _textTip.text = string.Empty;
+        _textSuggestedFP.alpha = 0;
+        this._buttonPin.SetActive(false);
+        this._buttonFinish.SetActive(false);
+        _objectiveTray.empty();
+        _payoutTray.empty();
+    }
+
+    /// <summary>
+    /// Switches the widgets that only make sense with an event selected. setCurrentEvent turns
+    /// them back on; the pin and claim buttons are left to updatePin and updateClaimButton.
+    /// </summary>
+    private void setEmptyState(bool empty)
+    {
+        _textNoQuests.alpha = empty ? 1 : 0;
+        _textObjectives.alpha = empty ? 0 : 1;
+        _textRewards.alpha = empty ? 0 : 1;
+        this._buttonDialog.SetActive(!empty);
+        this._factionBadge.SetActive(!empty);
+    }
+
+    /// <summary>
     /// The pin button is shown only for unpinned events and is brought to the front one frame
     /// later.
     /// </summary>
